Inventory buttons can end up in the wrong enabled state when pause, combine and the examine menu overlap. Ending combine, or disabling a button, makes it interactable even while the game is paused or the examine menu is open. The short wait after the examine menu closes is also fragile: reopening the menu during it unlocks buttons too early, and a button deactivated during it keeps believing the menu is open. A button should be interactable only when none of the three states holds it back, and should always recover once they end. Focus handling on resume stays as it is.

The button has three independent reasons to be disabled: the game is paused, a combine is in progress, or the examine menu is open. Each has its own flag, but the interactable value is written directly by four of the six handlers, and the handlers do not agree on the rule. SetInteractable looks at all three flags. StopCombine looks at none of them and simply sets interactable to true.

That disagreement is the first fault. Take a button with paused true and combine true, so interactable is false. When StopCombine runs, combine becomes false and interactable becomes true, although paused is still true. The button is live under the pause. With the rule I want, the same input gives combine false and interactable false, and the later OnResume clears paused and brings the button back through SetInteractable.

StopCombine is not only reached by the end of a combine. OnDisable calls it as well, so merely deactivating a button during a pause or while the examine menu is open is enough to set interactable to true. No combine has to be involved. This makes the fault easier to reach than the method name suggests, and it is why the fix belongs in StopCombine itself and not in some check made before the signal arrives.

The second fault is in the wait that follows the closing of the examine menu. OnStopInspect starts a coroutine that counts to 0.1 seconds, then clears inspectMenuOpen and calls SetInteractable. Nothing remembers that this coroutine is running, so nothing can call it off. Suppose the menu closes at time 0 and opens again at 0.05. OnInspect sets inspectMenuOpen to true and disables the button, but the old count still finishes at about 0.1, sets the flag to false and enables the button while the menu is open. If OnInspect calls off the running wait first, the flag stays true at 0.1 and only the next close starts a new count.

The same wait fails differently when the object goes away. Unity stops the coroutines of a deactivated GameObject, so a button deactivated at 0.05 never reaches the line that clears inspectMenuOpen. At present OnDisable then runs StopCombine, which leaves interactable true and inspectMenuOpen true, so the button looks healthy. The next pause sets interactable to false, and on resume the condition in SetInteractable fails because the flag is still set. The button then stays disabled until something else happens to free it. When the wait is settled in OnDisable, the flag is false and the resume gives true.

A related gap is a close that arrives when the button is already inactive. The subscriptions are kept in a SignalHandler so that OnDestroy can remove them together, so an inactive button probably still hears the signal. Unity refuses to start a coroutine on an inactive GameObject, and the flag would again never clear. No press can reach an inactive button, so there is no double call to guard against, and I can finish at once without waiting. I test isActiveAndEnabled, so that a wait only ever begins on a button whose OnDisable will still run and settle it.

For the rule itself I want one private method that computes interactable as not paused, not combine and not inspecting, with every handler changing its own flag and then asking for that result. OnPause and OnCombine still come out as false, because each has just set a flag that blocks the button. The gain is that no handler needs to know about the other two states, and StopCombine can no longer overrule them.

An obvious alternative is to let StopCombine call SetInteractable, which already reads the flags. I decide against it for two reasons. SetInteractable also dispatches the focus request when reselectOnresume is set, and StopCombine runs from OnDisable, where asking for focus on a button that is going away makes no sense. It is also virtual, and CombineMenuItem overrides it while calling base.StopCombine from its own override, so the base method would start running subclass code in the middle of that call. A private method without side effects on focus avoids both.

Another option is to merge the three flags into a single set of reasons. That would read well, but paused and combine are protected and subclasses may depend on them. I keep both fields with their names and meaning. The inspect flag is private, so I am free to move it up beside the others, where the three reasons can be read together.

SetInteractable keeps its shape for callers. While paused it disables the button and returns before the focus step; otherwise it applies the rule and then carries on to the reselect step as before. One small difference is that it now writes false during combine or inspect where it used to leave the value alone. For the base handlers that is the value OnCombine and OnInspect have already set, so it only matters if something else has enabled the button in the meantime, which is the state I want to rule out.

Repeated closes need a decision. At present two closes start two counts, and the first to finish enables the button. I keep that timing by ignoring a close while a wait is already running, so there is only ever one coroutine to track. A close with no open before it still waits and then calls SetInteractable, and it does not mark the menu as open in between.

The subclass hooks stay compatible. EquipMenuItem overrides OnStopInspect and calls the base version, which remains virtual with the same signature, and CombineMenuItem's calls to base.OnCombine and base.StopCombine still compile. What it can notice is that interactable may be false after base.StopCombine when the game is paused or the examine menu is open. Whether it then enables itself regardless still has to be checked in that class.

There is one consequence to watch. A button deactivated while the examine menu is truly open, with no wait running, now stays disabled until CloseExamineMenu arrives, where today OnDisable enables it. That is right as long as every way of leaving the examine menu dispatches that signal, which is probably so but deserves a look. I do not clear the flag on every disable, because a button that is switched off and on again under an open menu would then come back live.

Tests should pin the overlaps and not the single states. Ending combine under pause must leave interactable false, and resuming must make it true. Ending combine during the 0.1 second wait must not cut the wait short. Reopening the menu during the wait must keep the button disabled past the old deadline. Deactivating during the wait, then reactivating, pausing and resuming must end with an interactable button. A close received while inactive must leave the button usable on return. A plain combine without pause or examine should still go false and then true.

@@ -1,11 +1,13 @@
 /*
  * A shared base for inventory menu buttons that keeps their interactable flag in step with the
  * pause, combine and inspect signals. AddPauseListeners runs after injection and subscribes every
- * handler through one SignalHandler, which OnDestroy clears. SetInteractable reads three flags.
- * Paused always wins and disables the button. Otherwise the button re-enables only when neither
- * combine nor inspect is active. A button that held focus when the pause came takes it back on
- * resume. Pointer events reach the base class only for non-mouse input, and there a right click
- * acts as cancel.
+ * handler through one SignalHandler, which OnDestroy clears. Each handler changes only its own
+ * flag, and RefreshInteractable derives interactable from all three: the button is usable only
+ * when it is not paused, not in combine and not in inspect. The end of one state therefore never
+ * enables a button that another state still blocks. Inspect ends with a short wait. Reopening the
+ * examine menu calls that wait off, and disabling the button settles it at once. A button that
+ * held focus when the pause came takes it back on resume. Pointer events reach the base class
+ * only for non-mouse input, and there a right click acts as cancel.
  */
 using System.Collections;
 using Calratec.InputManager.Model;
@@ -30,13 +32,28 @@
 		[Inject]
 		public IInputTypeModel InputModel { get; set; }
 
+		/// <summary>
+		/// Set from PauseGame until UnpauseGame. One of the three flags that block the button.
+		/// </summary>
 		protected bool paused;
 		/// <summary>
 		/// Set by OnPause when this button held the EventSystem selection. SetInteractable clears
 		/// it when it reselects, so the reselection happens once per pause.
 		/// </summary>
 		protected bool reselectOnresume;
+		/// <summary>
+		/// Set from StartCombine until EndCombine, or until this button is disabled.
+		/// </summary>
 		protected bool combine;
+		/// <summary>
+		/// Set while the examine menu is open and during the short wait after it closes.
+		/// </summary>
+		private bool inspectMenuOpen;
+		/// <summary>
+		/// The wait that OnStopInspect started, or null when none is running. Kept so that
+		/// OnInspect and OnDisable can stop it before it clears the inspect flag.
+		/// </summary>
+		private IEnumerator _reenableRoutine;
 		/// <summary>
 		/// Holds every subscription made in AddPauseListeners, so OnDestroy can remove them all in
 		/// one call.
@@ -72,15 +89,23 @@
 		protected override void OnDisable()
 		{
 			base.OnDisable();
+			// Deactivating the object kills its coroutines, so a wait that is still running is
+			// settled here. The menu is already closed then, and the flag must not stay set.
+			if (_reenableRoutine != null)
+			{
+				CancelReenable();
+				inspectMenuOpen = false;
+			}
 			// StopCombine is virtual, so the subclass version also runs here, and a button
-			// disabled mid-combine comes back with combine cleared and interactable true.
+			// disabled mid-combine comes back with combine cleared. It is interactable again
+			// unless the pause or an open examine menu still blocks it.
 			StopCombine();
 		}
 
 		private void OnPause()
         {
             paused = true;
-            interactable = false;
+            RefreshInteractable();
             // Only the button that currently has focus marks itself for reselection.
             if (EventSystem.current.currentSelectedGameObject == gameObject)
             {
@@ -95,21 +120,17 @@
 		}
 
 		/// <summary>
-		/// Outside pause this only ever sets interactable to true. While combine or inspect is
-		/// active it leaves the value that OnCombine or OnInspect set. The reselect step runs even
-		/// when the button stays disabled.
+		/// Applies the three flags and then hands the focus back if a pause took it. While paused
+		/// the focus step is skipped, so the request waits for the resume. Outside pause the
+		/// reselect step runs even when combine or inspect keeps the button disabled.
 		/// </summary>
 		protected virtual void SetInteractable()
 		{
+            RefreshInteractable();
             if (paused)
             {
-                interactable = false;
                 return;
             }
-            if (!combine && !inspectMenuOpen)
-			{
-				interactable = true;
-			}
 
 			if (reselectOnresume)
 			{
@@ -121,31 +142,57 @@
 		protected virtual void OnCombine()
 		{
 			combine = true;
-		    interactable = false;
-        }
-
+			RefreshInteractable();
+        }
+
+		/// <summary>
+		/// Also called from OnDisable. It goes through RefreshInteractable and not through
+		/// SetInteractable, because a button that is going away must not ask for the focus.
+		/// </summary>
 		protected virtual void StopCombine()
 		{
 			combine = false;
-            interactable = true;
-        }
-
-        bool inspectMenuOpen = false;
+			RefreshInteractable();
+        }
+
+		/// <summary>
+		/// The one rule for interactable in this class. Any of the three flags disables the
+		/// button, and only the absence of all of them enables it. Never moves the focus.
+		/// </summary>
+		private void RefreshInteractable()
+		{
+			interactable = !paused && !combine && !inspectMenuOpen;
+		}
 
 		/// <summary>
 		/// Not virtual. Inspect always disables the button until the delayed re-enable in
-		/// OnStopInspect.
+		/// OnStopInspect. A wait left over from an earlier close is stopped first, or it would
+		/// enable the button while the menu is open again.
 		/// </summary>
 		protected void OnInspect()
 		{
+            CancelReenable();
             inspectMenuOpen = true;
-            interactable = false;
+            RefreshInteractable();
         }
 
 		protected virtual void OnStopInspect()
 		{
+            // An inactive object cannot run the wait. It cannot be pressed either, so there is no
+            // double call to avoid and the flag is cleared at once.
+            if (!isActiveAndEnabled)
+            {
+                FinishInspect();
+                return;
+            }
+            // A second close during the wait changes nothing, the first one sets the time.
+            if (_reenableRoutine != null)
+            {
+                return;
+            }
             //this is a bit hacky to fix double call of selection functions on press buttons
-            StartCoroutine( RenableAfterShortTime() );
+            _reenableRoutine = RenableAfterShortTime();
+            StartCoroutine( _reenableRoutine );
         }
 
 
@@ -156,8 +203,31 @@
         IEnumerator RenableAfterShortTime()
         {
             for (float t = 0; t < 0.1f; t += UnityEngine.Time.deltaTime) yield return null;
+            _reenableRoutine = null;
+            FinishInspect();
+        }
+
+        /// <summary>
+        /// Ends the inspect state. The button comes back only if neither pause nor combine
+        /// blocks it.
+        /// </summary>
+        private void FinishInspect()
+        {
             inspectMenuOpen = false;
             SetInteractable();
+        }
+
+        /// <summary>
+        /// Stops a running wait and leaves the inspect flag as it is. The caller decides whether
+        /// the menu counts as open or closed. Does nothing when no wait is running.
+        /// </summary>
+        private void CancelReenable()
+        {
+            if (_reenableRoutine != null)
+            {
+                StopCoroutine( _reenableRoutine );
+                _reenableRoutine = null;
+            }
         }
 
 
